A take profit or stop loss can only be given as a distance in pips, so its price slides along whenever the base price moves. Someone who wants to get out at a particular level cannot keep it there. Let a protection be tied to a price, either a given one or the one currently estimated, with the pips, profit and validity following as the base price moves. Entering a different distance or switching symbol ends this, and enabling the protection must not replace the chosen price. A price on the wrong side needs an error saying so. Protections set in pips behave as before.

The distance is the only form in which this class accepts an exit level. `Recalculate` turns `_pipsValue` into a price offset, adds it to whatever the base price is at that moment and rounds the result. That suits someone who thinks in pips, but the price is always an output, so every recalculation on a moved base price gives a different exit level. Nothing in the class can remember that the user meant a level and not a distance.

Take a buy with a take profit of 50 pips, a pip size of 0.0001 and a base price of 1.1000. The distance is 0.0050 and the estimated price is 1.1050. When the base price moves to 1.1020 and `Recalculate` runs, the present lines still use 50 pips and the estimate becomes 1.1070. With 1.1050 held, the same call derives (1.1050 - 1.1020) / 0.0001, which is 30 pips. The estimate stays at 1.1050 and the profit is worked out from 0.0030 instead of 0.0050.

I store an optional held price beside the pips and let `Recalculate` derive `_pipsValue` from it before the price offset is computed. Everything below that point already works from the distance, so the estimate, the gross profit and the validity follow without a second set of formulas. The alternative is to let callers convert a price to pips and assign `PipsValue`. The chart code does this today for a one-off check, but it is only right for the base price of that moment, and each owner would have to repeat it whenever the price moves.

The conversion uses the `direction` that is already there, so buys and sells, take profits and stop losses all come out with the right sign. A price on the profit side of a take profit gives positive pips and one on the other side gives negative pips. I deliberately do not take the absolute value: that would mirror a wrong-side price to the far side of the base price and hold a level nobody asked for.

A wrong-side price therefore fails `IsValid` by itself, since an enabled protection needs more than zero pips. The existing text about a minimum distance would be a poor explanation, though. For a sell take profit held at 1.1050 with the base price at 1.1020 the distance is -30 pips, and the error now reads "Price must be below the base price". I use that text only when the distance really comes from a held price. The chart assigns signed pips and reads the error back, so a negative `PipsValue` set directly has to keep the minimum distance message.

There are two ways in. `HeldPrice` takes an explicit level, or null to let go, and `IsPriceHeld` is a switch that pins the current estimate. If there is no estimate to pin, the switch raises its own change notification so that a bound control falls back to off. Letting go keeps the last derived distance, so the price does not jump at that moment; it simply starts moving with the base price again.

Pips and a held price cannot both be in charge, so a different `PipsValue` releases the hold before the new distance is stored. I compare with the current value first because `Recalculate` now announces changed pips, and a two-way binding may write that same number straight back. Treating the echo as user input would drop the hold on the first move. An input control that rounds the pips before writing them back would still release it, so that has to be checked when a screen binds to this.

Enabling needs care too. The `IsEnabled` setter fills in `PipsDefaultValue` when the distance is zero, and through the `PipsValue` setter that would now silently discard a held price. Zero pips with a hold is quite possible: the base price may not have been known when the price was given, or it may equal the held price. The default is therefore applied only when no price is held. In the equal case the protection is then invalid and says so, which is more honest than moving the level.

A level for one symbol means nothing for another, so `SetSymbol` releases the hold when the symbol differs. Pointing it at an equal symbol leaves the hold alone. That also means a price given while there is no symbol is dropped once one arrives, which I accept because its scale was unknown. The constructor goes through `SetSymbol` as well, but nothing is held then and the release does nothing.

When the base price or the pip size is missing, the derivation is skipped, which also avoids dividing by zero. The last known distance stays, the estimate is null without a base price just as it is now, and the hold resumes at the next recalculation with both values present. The `PipsValue` notification is raised only when the derived number really changed, and after the other fields are set, so a listener reads consistent values. Without a hold, the distance is used as it stands and the results are the same as today.

Tests should pin the 1.1000 to 1.1020 case both with and without a hold, and a sell with its price on the wrong side including the message. A base price that drifts to within the minimum distance of a held price should turn `IsValid` false. Further cases are writing the same pips back, writing different pips, enabling at zero distance while holding, changing the symbol, and switching the hold on without a base price. The two new members sit on the base class only; whether `ISymbolProtectionViewModel` should expose them can wait until a screen needs it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Works out a protection's price and gross profit from its distance in pips: a take profit
-    /// lies on the profit side of the base price, a stop loss on the loss side.
+    /// lies on the profit side of the base price, a stop loss on the loss side. While a price is
+    /// held, the distance is worked out from that price instead.
     /// </summary>
     public abstract class SymbolProtectionViewModelBase : NotifyPropertyChangedBase, ISymbolProtectionViewModel
     {
@@ -21,6 +22,7 @@
         private readonly ValueViewModel<decimal?> _estimatedPrice = new ValueViewModel<decimal?>();
         private bool _isEnabled;
         private decimal _pipsValue;
+        private decimal? _heldPrice;
         private ISymbol _symbol;
 
         protected SymbolProtectionViewModelBase(ISymbol symbol, Func<TradeSide> tradeSide, Func<decimal?> basePrice, Func<Size> size)
@@ -45,7 +47,8 @@
             {
                 if (SetProperty(ref _isEnabled, value))
                 {
-                    if (value && _pipsValue == 0)
+                    // The default distance must not push a held price aside.
+                    if (value && _pipsValue == 0 && _heldPrice == null)
                         PipsValue = PipsDefaultValue;
                     Recalculate();
                 }
@@ -57,8 +60,40 @@
             get => _pipsValue;
             set
             {
+                // Only a different distance ends the hold: a binding may write the derived one back.
+                if (value != _pipsValue)
+                    ReleaseHeldPrice();
                 if (SetProperty(ref _pipsValue, value))
                     Recalculate();
+            }
+        }
+
+        /// <summary>The price the protection stays at while the base price moves; null when it keeps its distance instead.</summary>
+        public decimal? HeldPrice
+        {
+            get => _heldPrice;
+            set
+            {
+                if (SetProperty(ref _heldPrice, value))
+                {
+                    RaisePropertyChanged(nameof(IsPriceHeld));
+                    Recalculate();
+                }
+            }
+        }
+
+        /// <summary>Switches between holding the currently estimated price and keeping the distance.</summary>
+        public bool IsPriceHeld
+        {
+            get => _heldPrice != null;
+            set
+            {
+                if (value == IsPriceHeld)
+                    return;
+                HeldPrice = value ? _estimatedPrice.Value : null;
+                // Without an estimated price there is nothing to hold: a bound switch has to fall back.
+                if (value != IsPriceHeld)
+                    RaisePropertyChanged(nameof(IsPriceHeld));
             }
         }
 
@@ -78,9 +113,20 @@
 
         public bool IsValid => !_isEnabled || _pipsValue >= PipsDefaultValue && _pipsValue > 0;
 
-        /// <summary>Points the protection at another symbol (the order screen's symbol selector).</summary>
+        private void ReleaseHeldPrice()
+        {
+            if (_heldPrice == null)
+                return;
+            _heldPrice = null;
+            RaisePropertyChanged(nameof(HeldPrice));
+            RaisePropertyChanged(nameof(IsPriceHeld));
+        }
+
+        /// <summary>Points the protection at another symbol (the order screen's symbol selector); a price held for the old one is released.</summary>
         public void SetSymbol(ISymbol symbol)
         {
+            if (!Equals(_symbol, symbol))
+                ReleaseHeldPrice();
             _symbol = symbol;
             _digitsInfo.Value = symbol?.DigitsInfo;
             RaisePropertyChanged(nameof(PipsDefaultValue));
@@ -95,12 +141,21 @@
             var basePrice = _basePrice();
             var pipSize = _symbol?.DigitsInfo?.PipSize ?? 0;
             var direction = _tradeSide() == TradeSide.Buy ? DirectionForBuy : -DirectionForBuy;
+            // A held price on the wrong side of the base price gives a negative distance, which is not valid.
+            var followsPrice = _heldPrice != null && basePrice != null && pipSize != 0;
+            var pipsValue = followsPrice ? (_heldPrice.Value - basePrice.Value) * direction / pipSize : _pipsValue;
+            var pipsChanged = pipsValue != _pipsValue;
+            _pipsValue = pipsValue;
             var distance = _pipsValue * pipSize;
             _estimatedPrice.Value = basePrice == null || _symbol == null ? (decimal?)null
                 : _symbol.DigitsInfo.RoundPrice(basePrice.Value + direction * distance);
             var size = _size();
             GrossProfit = size == null || basePrice == null ? null : GrossProfitAt(DirectionForBuy * distance, size).ToString("n2");
-            Errors[nameof(PipsValue)] = IsValid ? null : $"Minimum distance is {PipsDefaultValue} pips";
+            Errors[nameof(PipsValue)] = IsValid ? null
+                : followsPrice && _pipsValue <= 0 ? $"Price must be {(direction > 0 ? "above" : "below")} the base price"
+                : $"Minimum distance is {PipsDefaultValue} pips";
+            if (pipsChanged)
+                RaisePropertyChanged(nameof(PipsValue));
             RaisePropertyChanged(nameof(GrossProfit));
             RaisePropertyChanged(nameof(EstimatedPrice));
             RaisePropertyChanged(nameof(IsValid));
